Creating a contact from the add-in often leaves the name fields empty. A name is only filled in when the open mail carries a display name for that exact address. Recipients frequently have no display name, and the new-contact page can be opened with no mailbox item at all. In both cases the user has to type the name, even when the address already spells it out, as in "jane.doe@example.com". When the mail gives no usable name, the form should suggest one taken from the address. Generic addresses such as "info@…" should still leave the name empty.

Today `OnAfterRenderAsync` pre-fills the name in three ways. If the sender's address matches `Email`, it calls `ContactModel.SetName(Model.MailboxItem.From.Name)`. If there is no mailbox item, it returns without setting a name. Otherwise it searches To, CC and BCC through `GetMailAddress` and calls `SetName(address.Name)` when a match is found. Each path relies entirely on the display name stored in the mail.

That leaves two gaps. A matched `MailAddress` can still have an empty or missing `Name`, and the code passes that value to `SetName` unchanged. The other gap is the missing mailbox item, where nothing is attempted. In both cases the address itself is often the best hint available, because many corporate addresses follow a first-dot-last pattern.

My plan is a fallback that is used only when the mail gives nothing. A display name from the mail always wins. If it is null or whitespace, I guess a name from the local part of `Email`. The guess takes the part before the '@' and drops anything after a '+' tag, since that is a sub-address and not part of a name. It splits on '.', '_' and '-', discards empty and all-digit pieces, and upper-cases the first letter of each remaining piece. The rest of each piece keeps its case, so the guess does not mangle names whose capitals are already written. A guess is accepted only when at least two pieces remain. Without that rule, role addresses like "info", "sales" or "support" would become a person called "Info", which is worse than leaving the field blank.

I am putting the "mail name or guess" decision in one small instance helper, `SetNameOrGuess`, and all three branches call it. The helper reads `Email` the way `GetMailAddress` already does. It calls `ContactModel.SetName` only when it has a non-blank name. I keep the guessing itself in a separate static method that takes the address as an argument, so it has no dependency on component state and can be tested directly. I considered guessing inside the model's `SetName`, but that method probably serves other callers that pass names typed by the user. Guessing belongs to this page's pre-fill logic, not to the model.

Examples under the current lines. With `Email` = "jane.doe@example.com" and the mail listing that address in To with an empty `Name`, `GetMailAddress` returns the address and `SetName("")` is called, so the name stays blank. With the same `Email` and no mailbox item, the method returns with no name at all. Under the new lines both cases produce "Jane Doe". For "j.doe+news@example.com" the tag is dropped and the result is "J Doe". For "info@example.com" there is only one piece, so no guess is made and `SetName` is not called. For "jane.doe@example.com" where the sender's display name is "Jane M. Doe", the display name is used as before.

There is one observable difference besides the guess. When the sender or a recipient matches but has a blank display name and no guess is possible, `SetName` is no longer called with that blank value. The model starts as a fresh `ContactCreateModel`, so the name is probably empty already and the form should look the same. The not-found branch now also calls `StateHasChanged` even when nothing was set. That costs one extra render and changes nothing visible.

The path with no mailbox item keeps its early return. Only the name guess runs there, followed by `StateHasChanged`. The company lookup is still skipped, so the existing comment about returning before the company lookup stays true. I am extending that comment and the method's summary to say that the address is used to guess a name when the mail offers none.

Edge cases. If `Email` is null or whitespace, or has no '@', the guess returns null and nothing is set. The route only supplies `Email` on the new-contact path, and the id path throws before this point anyway. A local part such as "12345" or "a..b" is handled by the filters: all-digit pieces are dropped and empty pieces are removed by `StringSplitOptions.RemoveEmptyEntries`. Every piece that survives has at least one character, so `x[0]` is safe. Address matching stays exact and case-sensitive as documented. I am not touching it here, because changing it would change which display names get picked up and is a separate concern.

`System.Linq` is already in scope, since the file calls `FirstOrDefault`. `Where`, `All`, `Select` and `ToList` therefore need no new import, and neither do `StringSplitOptions` or `char.ToUpperInvariant`.

Tests for the static guesser should pin down these results. "jane.doe@x" gives "Jane Doe". "jane_doe@x" and "jane-doe@x" give the same. "info@x" gives null. "jane.doe+tag@x" gives "Jane Doe". "jane.doe2@x" keeps "Doe2", while "jane.2024.doe@x" drops "2024". Input with no '@' gives null. At the page level, a test should check that a non-blank display name in the mail is always preferred over the guess.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Runs once, after the first render. It pre-fills the email, a name taken from the open
-        /// mail, and a company matched by the email's domain.
+        /// mail (or guessed from the address when the mail has none), and a company matched by
+        /// the email's domain.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -71,16 +72,20 @@
                 base.OnAfterRender(firstRender);
             }
 
-            // The sender is checked first, with an exact, case-sensitive address match. When there
-            // is no mailbox item, the method returns before the company lookup.
+            // The sender is checked first, with an exact, case-sensitive address match. When the
+            // mail gives no display name, a name is guessed from the address. When there is no
+            // mailbox item, only the guess is made and the method returns before the company lookup.
             if (Model.MailboxItem?.From.Address.Equals(Email) ?? false)
             {
-                ContactModel.SetName(Model.MailboxItem.From.Name);
+                SetNameOrGuess(Model.MailboxItem.From.Name);
 
                 StateHasChanged();
             }
             else if (Model.MailboxItem == null)
             {
+                SetNameOrGuess(null);
+
+                StateHasChanged();
                 return;
             }
             else
@@ -90,12 +95,9 @@
                     GetMailAddress(Model.MailboxItem.CC) ??
                     GetMailAddress(Model.MailboxItem.BCC);
 
-                if (address != null)
-                {
-                    ContactModel.SetName(address.Name);
-
-                    StateHasChanged();
-                }
+                SetNameOrGuess(address?.Name);
+
+                StateHasChanged();
             }
 
             var domain = Email.Contains('@') ?
@@ -123,6 +125,48 @@
         MailAddress GetMailAddress(List<MailAddress> input) => 
             input.FirstOrDefault(x => x.Address.Equals(Email));
 
+        /// <summary>
+        /// Sets the display name from the mail, or a name guessed from Email when the mail has
+        /// none. Leaves the name untouched when neither gives a usable value.
+        /// </summary>
+        void SetNameOrGuess(string displayName)
+        {
+            var name = string.IsNullOrWhiteSpace(displayName) ?
+                GuessNameFromEmail(Email) : displayName;
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                ContactModel.SetName(name);
+            }
+        }
+
+        /// <summary>
+        /// Guesses a name from the local part of an address, e.g. "jane.doe@example.com" gives
+        /// "Jane Doe". Returns null unless the local part splits into at least two parts.
+        /// </summary>
+        static string GuessNameFromEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || !email.Contains('@'))
+            {
+                return null;
+            }
+
+            var localPart = email.Substring(0, email.IndexOf('@'));
+            var plusIndex = localPart.IndexOf('+');
+            if (plusIndex >= 0)
+            {
+                localPart = localPart.Substring(0, plusIndex);
+            }
+
+            var parts = localPart
+                .Split(new[] { '.', '_', '-' }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !x.All(char.IsDigit))
+                .Select(x => char.ToUpperInvariant(x[0]) + x.Substring(1))
+                .ToList();
+
+            return parts.Count >= 2 ? string.Join(" ", parts) : null;
+        }
+
         public CompanyPicker refCompanyPicker;
 
         /// <summary>
